The contact company page gives the user no way to back out of unsaved edits. Someone who changes a few fields and thinks better of it has to retype the old values or leave the page and come back.

Add a Discard Changes button beside Save, for the same users who see Save. It should be usable only when there are unsaved changes and no save is running. It should ask for confirmation before doing anything, hold the form still while it asks, then restore the last loaded or saved values, clear validation messages and confirm with a toast.

The page already holds everything a discard needs. PageDtoOriginal is the last snapshot received from the server and is never bound to inputs, while PageDto is the copy that the form bindings edit. The unsaved-changes badge and Save both compare the two. So the component knows that the user has drifted from the server's values, and it knows what those values were, but it offers no action that goes back to them.

The gap shows in the toolbar. A user with the ContactAddEditDelete policy gets one button there, Save, and next to it sits a second AuthorizeView for the ContactView policy. Nothing between the two says "put it back as it was". Retyping is error-prone, because the old value is no longer on screen once it has been overwritten.

Take a customer loaded with the name North. The user types South and then tabs away. Today PageDto holds South, PageDtoOriginal holds North, and the only button in that AuthorizeView would send South to the server. With the new code the Discard Changes button becomes enabled at that point. Pressing it and answering Yes, Discard makes PageDto a fresh copy that holds North again, and no call goes to coreAuthorizedClient.

I considered fetching the page again instead of using the snapshot. That costs a request, can fail, and can bring in somebody else's newer values, which is a refresh and not a discard. The snapshot is exactly the baseline that the badge compares with, so returning to it is what makes the badge go quiet. The comment on PageDtoOriginal says it serves only for change detection, which stops being true, so I reword it.

Restoring means the same two steps that loading and saving already perform: a JSON round trip from PageDtoOriginal into PageDto, then a new EditContext around the result. Both steps are written out twice today, and a third copy would be one too many. I move them into ResetPageDto and call it from all three places. The round trip has to stay, because assigning PageDtoOriginal directly would make later edits change the snapshot too, and the comparison would never see a difference again.

The new EditContext matters as much as the values. If the user clears a required field and gets a validation message, restoring the text alone would leave that message hanging over a correct value. EditForm rebuilds its content when it receives a different EditContext, so the inputs, the validators and the summary all start afresh. That is already what happens after a successful save, so the form should look the same after either action.

One click should not destroy several minutes of typing, so I want a question first. A browser confirm dialog through JS interop would work, but it blocks the page and looks foreign beside the existing buttons. A small flag, confirmingDiscard, is enough: while it is set, the toolbar shows the question with Yes, Discard and Keep Editing in place of Save and Discard Changes. Taking Save away for that moment also means a save cannot start while the question is open.

The form must not move underneath the question either. If the user could keep typing, the changes might grow or vanish before the answer arrives, and the prompt would then be asking about something else. The fieldset already takes a disabled attribute from ContactViewOnly, so I combine that with confirmingDiscard. This relies on ContactViewOnly being a plain boolean, which it probably is, given how it is passed today. Keep Editing clears the flag and leaves PageDto alone, so South is still there.

The awkward case is a save in flight. Save awaits SaveContactCompanyPage and, when the result is not null, overwrites PageDtoOriginal and PageDto. If a discard slipped in during that wait, the user would be told that the changes were gone, and a moment later the response would bring them back as saved. I therefore keep an isSaving flag around the call and disable the discard button while it is set.

That flag has to be cleared whatever happens to the request. If the client throws, a plain assignment after the await would be skipped and the discard button would stay dead until the page is reloaded. A try with a finally handles it, and the exception still travels on as it does now. A null result also passes through the finally: the edited values stay, no success toast appears, and the user can now choose to discard.

Both new kinds of button live inside the EditForm, where a button without a type submits the form. Each one therefore needs type="button", otherwise pressing Discard Changes would validate and possibly save the very edits the user wants to drop. I keep the button visible but disabled when nothing has changed, so that the toolbar does not shift each time the first edit is made or undone.

Sequence numbers need a little care because the tree is built by hand. The comment in BuildForm promises unique numbers, with 15 to 43 for the toolbar, and there is no free room there. The new content is drawn inside AuthorizeView's ChildContent, which becomes part of that component's own tree, so numbers above the existing ones are safe as long as they rise there. Save keeps 38, the additions take 93 to 114, and I note this beside the existing ranges.

The answer gets a toast, "Changes Discarded.", through the same toastService that announces a successful save. I leave out an access key: S already belongs to Save, and a shortcut for a destructive action adds little when a second step follows anyway. People without the edit policy notice nothing, because the button shares Save's AuthorizeView.

A component test should pin down a few things. With untouched data the discard button is disabled. After changing North to South it is enabled, and pressing it disables the fieldset and hides Save. Keep Editing leaves South, while Yes, Discard returns North, drops any validation message and calls no save. After a save of South, a further edit and discard must give South, not North. Finally, with a save still pending the button is disabled, and it works again once the call returns null or throws.

@@ -6,6 +6,8 @@
  * edit. Until that copy exists, the render shows only a header and a busy indicator. The
  * unsaved-changes badge and Save both compare the edited customer with the original. A successful
  * save replaces both copies with the server's returned values and builds a fresh EditContext.
+ * Discard Changes asks for confirmation and then copies PageDtoOriginal over PageDto again,
+ * without contacting the server.
  */
 namespace MELVATIA.Web.Client.Core.Pages
 {
@@ -61,10 +63,19 @@
     /// </summary>
     private UserClaimBuilder userInfo;
     /// <summary>
-    /// Wraps the current PageDto instance; it is recreated on load and after each successful save
-    /// so validation state follows the live copy.
+    /// Wraps the current PageDto instance; it is recreated on load, after each successful save and
+    /// after a discard, so validation state follows the live copy.
     /// </summary>
     private EditContext editContext;
+    /// <summary>
+    /// True while the toolbar asks whether to discard the edits; the form is disabled meanwhile.
+    /// </summary>
+    private bool confirmingDiscard;
+    /// <summary>
+    /// True while a save request is running. Discarding is off during that time, because the
+    /// response would overwrite the restored values.
+    /// </summary>
+    private bool isSaving;
 
     /// <summary>
     /// Optional route segment passed as-is to GetContactCompanyPage; when it is null the People
@@ -84,8 +95,8 @@
     #region Properties
     public ContactCompanyPageDto PageDto { get; set; }
     /// <summary>
-    /// Last snapshot received from the server; it is never bound to inputs and serves only as the
-    /// baseline for change detection.
+    /// Last snapshot received from the server; it is never bound to inputs and serves as the
+    /// baseline for change detection and as the state that a discard returns to.
     /// </summary>
     public ContactCompanyPageDto PageDtoOriginal { get; set; }
 
@@ -135,14 +146,16 @@
       builder.AddMarkupContent(14, "\n    ");
 
       // Sequence numbers stay unique across the helper methods: the toolbar takes 15–43 and
-      // general information takes 47–83, so the diff sees stable positions on every render.
+      // general information takes 47–83, so the diff sees stable positions on every render. The
+      // discard controls, drawn inside the toolbar's first AuthorizeView, take 93–114.
       this.BuildToolbar(builder);
 
       builder.AddMarkupContent(44, "\n    ");
       builder.OpenElement(45, "fieldset");
       // Disabling the fieldset disables every input inside it, while the toolbar sits outside it,
-      // so the Back link stays usable for view-only users.
-      builder.AddAttribute(46, "disabled", this.userInfo.UserPolicies.ContactViewOnly);
+      // so the Back link stays usable for view-only users and the discard question can be
+      // answered while the values are held still.
+      builder.AddAttribute(46, "disabled", this.userInfo.UserPolicies.ContactViewOnly || this.confirmingDiscard);
       this.BuildGeneralInformation(builder);
       builder.CloseElement();
 
@@ -198,10 +211,8 @@
       builder.AddAttribute(34, "class", "col col-sm text-sm-end");
       builder.OpenComponent<AuthorizeView>(35);
       builder.AddAttribute(36, "Policy", "ContactAddEditDelete");
-      // The Save submit button is rendered only for the ContactAddEditDelete policy; pressing it
-      // makes the EditForm validate and then call Save.
-      builder.AddAttribute(37, "ChildContent", (RenderFragment<AuthenticationState>)(authContext => content =>
-        content.AddMarkupContent(38, "<button type=\"submit\" class=\"btn btn-primary\" accesskey=\"S\"><i class=\"fa-fw fa-solid fa-save\"></i> Save</button>")));
+      // Saving and discarding are offered only for the ContactAddEditDelete policy.
+      builder.AddAttribute(37, "ChildContent", (RenderFragment<AuthenticationState>)(authContext => this.BuildEditActions));
       builder.CloseComponent();
       builder.AddMarkupContent(39, "\n            ");
       builder.OpenComponent<AuthorizeView>(40);
@@ -213,6 +224,53 @@
 
       builder.CloseElement();
       builder.CloseElement();
+      builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the Save and Discard Changes buttons, or the discard question in their place while it
+    /// waits for an answer.
+    /// </summary>
+    private void BuildEditActions(RenderTreeBuilder builder)
+    {
+      if (this.confirmingDiscard)
+      {
+        this.BuildDiscardQuestion(builder);
+        return;
+      }
+
+      // Pressing the submit button makes the EditForm validate and then call Save.
+      builder.AddMarkupContent(38, "<button type=\"submit\" class=\"btn btn-primary\" accesskey=\"S\"><i class=\"fa-fw fa-solid fa-save\"></i> Save</button>");
+      builder.AddMarkupContent(93, "\n            ");
+      builder.OpenElement(94, "button");
+      // Without an explicit type the button would submit the form.
+      builder.AddAttribute(95, "type", "button");
+      builder.AddAttribute(96, "class", "btn btn-secondary");
+      builder.AddAttribute(97, "disabled", !this.dataUpdated || this.isSaving);
+      builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.RequestDiscard));
+      builder.AddMarkupContent(99, "<i class=\"fa-fw fa-solid fa-rotate-left\"></i> Discard Changes");
+      builder.CloseElement();
+    }
+
+    private void BuildDiscardQuestion(RenderTreeBuilder builder)
+    {
+      builder.OpenElement(100, "span");
+      builder.AddAttribute(101, "class", "me-2");
+      builder.AddContent(102, "Discard all unsaved changes?");
+      builder.CloseElement();
+      builder.AddMarkupContent(103, "\n            ");
+      builder.OpenElement(104, "button");
+      builder.AddAttribute(105, "type", "button");
+      builder.AddAttribute(106, "class", "btn btn-danger");
+      builder.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.ConfirmDiscard));
+      builder.AddContent(108, "Yes, Discard");
+      builder.CloseElement();
+      builder.AddMarkupContent(109, "\n            ");
+      builder.OpenElement(110, "button");
+      builder.AddAttribute(111, "type", "button");
+      builder.AddAttribute(112, "class", "btn btn-secondary");
+      builder.AddAttribute(113, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.CancelDiscard));
+      builder.AddContent(114, "Keep Editing");
       builder.CloseElement();
     }
 
@@ -296,12 +354,38 @@
       this.PageDtoOriginal = await this.coreAuthorizedClient.GetContactCompanyPage(Id);
       if (this.PageDtoOriginal?.CustomerDto is not null)
       {
-        // The JSON round trip gives PageDto its own object graph. Without it, edits would also
-        // change PageDtoOriginal, the comparison would see no difference, and Save would always
-        // report no changes.
-        this.PageDto = TextJsonSerializer.DeserializeJson<ContactCompanyPageDto>(TextJsonSerializer.SerializeJson(this.PageDtoOriginal));
-        this.editContext = new(this.PageDto);
-      }
+        this.ResetPageDto();
+      }
+    }
+
+    /// <summary>
+    /// Replaces PageDto with a deep copy of PageDtoOriginal and builds a fresh EditContext, which
+    /// clears old validation messages and modified flags.
+    /// </summary>
+    private void ResetPageDto()
+    {
+      // The JSON round trip gives PageDto its own object graph. Without it, edits would also
+      // change PageDtoOriginal, the comparison would see no difference, and Save would always
+      // report no changes.
+      this.PageDto = TextJsonSerializer.DeserializeJson<ContactCompanyPageDto>(TextJsonSerializer.SerializeJson(this.PageDtoOriginal));
+      this.editContext = new(this.PageDto);
+    }
+
+    private void RequestDiscard()
+    {
+      this.confirmingDiscard = true;
+    }
+
+    private void CancelDiscard()
+    {
+      this.confirmingDiscard = false;
+    }
+
+    private void ConfirmDiscard()
+    {
+      this.ResetPageDto();
+      this.confirmingDiscard = false;
+      this.toastService.ShowInfo("Changes Discarded.");
     }
 
     private async Task Save()
@@ -312,20 +396,26 @@
 
       if (this.PageDto.CustomerDto.IsUpdated)
       {
-        var updatedValues = await this.coreAuthorizedClient.SaveContactCompanyPage(this.PageDto);
-
-        // A null result leaves the edited values and EditContext as they are and shows no toast.
-        if (updatedValues is not null)
+        this.isSaving = true;
+        try
         {
-          this.PageDtoOriginal = updatedValues;
-
-          this.toastService.ShowSuccess("Save Successful");
-
-          // Copying again makes later edits compare against the values just saved; the new
-          // EditContext clears old validation messages and modified flags.
-          this.PageDto = TextJsonSerializer.DeserializeJson<ContactCompanyPageDto>(TextJsonSerializer.SerializeJson(this.PageDtoOriginal));
-
-          this.editContext = new(this.PageDto);
+          var updatedValues = await this.coreAuthorizedClient.SaveContactCompanyPage(this.PageDto);
+
+          // A null result leaves the edited values and EditContext as they are and shows no toast.
+          if (updatedValues is not null)
+          {
+            this.PageDtoOriginal = updatedValues;
+
+            this.toastService.ShowSuccess("Save Successful");
+
+            // Copying again makes later edits compare against the values just saved.
+            this.ResetPageDto();
+          }
+        }
+        finally
+        {
+          // Cleared even when the request throws, so that discarding becomes possible again.
+          this.isSaving = false;
         }
       }
       else
